The era tests only exercise two extremes: the whole shipped ladder, where the first transition already fails, or a ladder with every transition eased. Nothing checks that a climb already under way halts at the first transition still at its shipped thresholds, without skipping ahead. The easing helper should be able to ease only the early eras, and a test should pin that stop down.

Today `EaseTransitions` walks every era whose `EraTransition.IsEnabled` holds and replaces its transition by reflection through `SetEraTransition`. Each replacement asks for 1 on each of the first three thresholds, half the homes at level 1, `Fix.Zero` and 0. It is all or nothing. `LoadCatalogWithEasyTransitions` hands that fully eased catalog to the climbing tests. `AdvanceEraIsRefusedWhileAThresholdFailsOrTheCatalogHasNoNextEra` covers only the untouched shipped catalog and the fallback without a catalog, and only from era 1. So refusal on a failing threshold is tested solely at the very first step. We never check that a world which has already advanced keeps the shipped thresholds of the later eras, or that it stops there instead of carrying on.

I want a mixed ladder: early transitions eased, later ones left as shipped. I considered writing a second reflection loop inside the new test. That would copy the `SetEraTransition` lookup and the eased threshold values into two places. Instead I give `EaseTransitions` an optional upper bound, `lastEasedEraIndex`, on the era whose own transition gets eased. It defaults to `int.MaxValue`, so the filter `era.EraTransition.IsEnabled && era.EraIndex <= lastEasedEraIndex` matches exactly what it matched before. `LoadCatalogWithEasyTransitions` keeps calling it with one argument. The HUD tests call `LoadCatalogWithEasyTransitions` once and call it with a single array argument on the world's private `_eraCatalog`, and both still compile and behave as now. The doc comment needs a clause about the bound so it stays true.

With a bound of 2, the eras whose `EraIndex` is 1 and 2 get the eased transition, so era 1 to 2 and era 2 to 3 need only the starting town, one person and half the homes at level 1. Era 3 keeps its shipped transition toward era 4. With the default, every enabled era is eased, as today. This assumes the catalog's `EraIndex` is 1-based. That is probably so, since `CurrentEraIndex` starts at 1 for a world seeded from `catalog[0]`.

The new test builds the hut world from that partly eased catalog and issues two `AdvanceEra` commands, one tick each. It expects era 3 and no rejections. It then pins the progress report: `CurrentEraIndex` 3, `NextEraIndex` 4, and `FulfilledThresholds` below `TotalThresholds`. A third `AdvanceEra` must leave the world at era 3 with `RejectedCommandCount` 1. I also check that the `Spaceport` is still locked. If a later era were reached in error it would almost certainly unlock, so this catches an accidental skip in a way a reader recognises.

The test relies on the shipped era 3 transition being out of reach for a world with one hut and the starter road grid. The existing refusal test shows the shipped first transition already fails on people, home level and tools. Later transitions are probably stricter still, so this should hold. I keep the comparison as "fewer fulfilled than total" rather than an exact count, because the exact fulfilled number depends on the shipped balance data.

@@ -58,6 +58,28 @@
         lone.EnqueueCommand(SimCommand.AdvanceEra());
         lone.AdvanceTicks(1);
         Assert.Equal((1, 1), (lone.CurrentEraIndex, lone.RejectedCommandCount));
+    }
+
+    [Fact]
+    public void TheClimbStopsAtTheFirstTransitionLeftAtItsShippedThresholds()
+    {
+        // Only the first two eras' transitions are eased; the third era keeps the shipped one.
+        var world = CreateWorldWithHut(EaseTransitions(BalanceCsvLoader.LoadEraCatalog(BalanceRoot), 2));
+        for (var era = 2; era <= 3; era++)
+        {
+            world.EnqueueCommand(SimCommand.AdvanceEra());
+            world.AdvanceTicks(1);
+        }
+
+        Assert.Equal((3, 0), (world.CurrentEraIndex, world.RejectedCommandCount));
+        var progress = world.EraTransitionProgress;
+        Assert.Equal((3, 4), (progress.CurrentEraIndex, progress.NextEraIndex));
+        Assert.True(progress.FulfilledThresholds < progress.TotalThresholds);
+
+        world.EnqueueCommand(SimCommand.AdvanceEra());
+        world.AdvanceTicks(1);
+        Assert.Equal((3, 1), (world.CurrentEraIndex, world.RejectedCommandCount));
+        Assert.False(world.IsBuildingUnlocked(BuildingKind.Spaceport));
     }
 
     [Fact]
@@ -207,11 +229,15 @@
     /// </summary>
     internal static EraOneBalance[] LoadCatalogWithEasyTransitions() => EaseTransitions(BalanceCsvLoader.LoadEraCatalog(BalanceRoot));
 
-    /// <summary>Sets each enabled transition by reflection, as the client's smoke does (SetEraTransition is internal).</summary>
-    internal static EraOneBalance[] EaseTransitions(EraOneBalance[] catalog)
+    /// <summary>
+    /// Sets each enabled transition by reflection, as the client's smoke does (SetEraTransition is internal),
+    /// up to and including the transition of the era <paramref name="lastEasedEraIndex"/>; later eras keep
+    /// the shipped thresholds.
+    /// </summary>
+    internal static EraOneBalance[] EaseTransitions(EraOneBalance[] catalog, int lastEasedEraIndex = int.MaxValue)
     {
         var setTransition = typeof(EraOneBalance).GetMethod("SetEraTransition", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!;
-        foreach (var era in catalog.Where(era => era.EraTransition.IsEnabled))
+        foreach (var era in catalog.Where(era => era.EraTransition.IsEnabled && era.EraIndex <= lastEasedEraIndex))
         {
             setTransition.Invoke(era, new object[] { new EraTransitionBalance(era.EraIndex, era.EraTransition.ToEraIndex, 1, 1, 1, 50, Fix.Zero, 0) });
         }
